Tapping a locked skin tile does nothing at all today. The tile ignores the click without any visual reaction, and the window that owns the tiles is never told which skin the player tried to pick. Players can easily read this as a broken button, and the window has no chance to explain how that skin is unlocked. Locked tiles should visibly react to a tap, and the owning window should optionally learn which locked skin was tapped. Unlocked tiles and existing callers must behave exactly as they do now.

Right now the constructor wires `m_bt_bk` with a single listener whose first step is `if(m_BLock) { return; }`. A locked tile therefore swallows the click completely. Only unlocked tiles get `slect_act?.Invoke(m_skin_row.id)` followed by `ClickSelect()`. `SetBLock` already gives locked tiles a grey icon and the `img_jiaodai` overlay, so the player can see the tile is locked. Tapping it still produces nothing, and nothing reaches the window either. The `m_BLock` doc comment and the header comment both describe that silence as the intended behaviour, so those two comments have to change along with the behaviour.

The missing piece has two halves. One is feedback on the tile itself, so a tap on a locked skin clearly registers. The other is a hook so the owner can react, for example by showing the unlock condition. The class summary says logic and presentation should be kept apart. That fits a split where the tile handles its own wobble and the window decides what a locked tap means.

For the hook, I add an optional fourth constructor parameter, `Action<int> lock_act = null`, and store it in a private `m_lock_act`. The matching window builds tiles with `new SkinTogItem(m_Ls_Goskin[i], ls_allskin[i], Select_Skin)` and then calls `SetBLock`. With a defaulted parameter that call compiles unchanged, and it simply gets no lock callback. I considered making `slect_act` handle both cases with an extra flag argument. That would change the meaning of the existing `Action<int>` that `Select_Skin` already implements, so a separate callback is the safer shape. The two-argument `SkinTogItem` the skin-change window uses is its own class declared in that window's file, so it is not affected.

For the feedback, a rotation punch is the natural choice. `Show`, `Hide`, `BeAdded` and `BeRemoved` all drive scale on `m_go`: `Scale1Act`, `Scale2Act` and `DOScale`. Another scale tween would fight whichever of those is running. A punch on local rotation around z touches a different channel, and DOTween's punch ends where it started, so the tile comes back upright without extra bookkeeping. I keep the amplitude in a field next to the other vectors, `V3_LockPunch = (0, 0, 12)`. The duration is `HotFixCommon.TUI_OPEN2`, the same one `Hide` uses, so the motion matches the rest of the tile's timing.

The listener change itself is small. Inside the existing `if(m_BLock)` branch, a call to a new private `ClickLocked()` goes in before the `return`. The unlocked path after it is untouched. `slect_act` and `ClickSelect()` run in the same order as before.

`ClickLocked` starts the punch on `m_go.transform` and keeps the returned `Tweener` in `m_lock_tween`. An `OnKill` handler sets it back to null. DOTween runs the kill callback both when the tween is killed explicitly and when it auto-kills after completing, so the field is null whenever no wobble is playing. After starting the punch, it invokes `m_lock_act?.Invoke(m_skin_row.id)`.

Rapid tapping needs a decision. If every tap started a new punch on the same transform, the punches would stack and the tile could end up rotated off centre. If every tap fired the callback, the window might open the same hint several times. So a wobble that is still playing swallows the tap: the wobble is not restarted and the callback does not fire. Because `m_lock_tween` is only non-null while a wobble runs, a plain null check is enough for this.

Unlocking mid-wobble is the next edge. If `SetBLock(false)` arrives while the punch is running, the tile turns white and becomes clickable while it is still tilted. The else branch of `SetBLock` therefore calls a new `StopLockFeedback()`, which does `m_lock_tween.Kill(true)`. Killing with complete jumps the punch to its end value. That end value is the starting rotation, so the tile is left exactly upright. The field is then cleared, and the `OnKill` handler would have cleared it anyway. Locking again with `SetBLock(true)` does not touch a running wobble, since the tile stays locked and the wobble is still correct.

`BeRemoved` calls `StopLockFeedback()` right after `base.BeRemoved()`. The tile then shrinks toward `V3_Ed` straight, instead of tilting while it collapses. That also means a tile re-added later by `BeAdded` cannot carry leftover rotation into its grow-in. The existing comment about clearing the group link first is still accurate, so it stays as it is.

One case I accept rather than guard against: a locked tile tapped during its own shrink-out animation will still wobble and report its id. It stays active until the shrink sequence's callback deactivates it. The id reported is still a genuinely locked skin, so the report is correct, and this case does not justify adding removal-state tracking to the tile.

A concrete example helps. Take a locked tile whose row has `id` 3, built with a lock callback. Today a tap on it returns immediately: no rotation, no call to anything. With the new behaviour, the first tap starts a punch of 12 degrees around z that settles back over `TUI_OPEN2` seconds, and the lock callback receives 3. A second tap during that time does nothing at all. A tap after the wobble has finished wobbles and reports 3 again. For a tile built without a lock callback, as the matching window's tiles are, the same tap wobbles and reports nothing.

Unlocked tiles are unchanged. With `m_BLock` false, a tap on a tile with id 5 still calls `slect_act` with 5 and then `Select_Click()` through `ClickSelect`, in that order. `ClickLocked` is never reached, and no rotation tween is ever created.

The comments need updating to match. The header currently says clicks do nothing while the tile is locked, so it gets rewritten to describe the wobble and the optional report. The `m_BLock` summary currently says `SetBLock(false)` must be called before clicks have any effect. That becomes "before clicks select the tile", with a note that a locked click only plays the feedback. The new fields each get a short summary in the same style as the existing ones.

A test should pin down a few things. A locked tap with a lock callback invokes it once with `m_skin_row.id` and never invokes `slect_act`. A second tap during the wobble invokes neither. After `SetBLock(false)` during a wobble, `localEulerAngles` is back to its starting value and the next tap goes down the normal select path. `BeRemoved` during a wobble leaves rotation at rest. The existing three-argument construction still compiles and behaves as before apart from the new wobble.

@@ -1,7 +1,8 @@
 /*
  * Skin tile built from a GameObject and a Skin_Row. The constructor looks up the child images and
- * button, sets the icon from the row's picid, and wires the button so clicks do nothing while the
- * tile is locked; otherwise it reports the skin id and selects the tile through its group.
+ * button, sets the icon from the row's picid, and wires the button so a click on a locked tile only
+ * plays a short wobble and reports the skin id to an optional lock callback; otherwise it reports
+ * the skin id and selects the tile through its group.
  * SetBLock switches the locked look. Being added or removed plays a scale-in or scale-out, Show
  * enlarges the tile and Hide returns it to normal size.
  */
@@ -32,10 +33,24 @@
         public Skin_Row m_skin_row;
         public GameObject m_go;
         /// <summary>
-        /// Starts true in the constructor, so SetBLock(false) must be called before clicks have any
-        /// effect.
+        /// Starts true in the constructor, so SetBLock(false) must be called before clicks select the
+        /// tile. While it is true a click only plays the locked feedback.
         /// </summary>
         public bool m_BLock;
+        /// <summary>
+        /// Optional callback for clicks on a locked tile; receives the skin id so the caller can
+        /// explain how to unlock it. Null means locked clicks only wobble the tile.
+        /// </summary>
+        private Action<int> m_lock_act;
+        /// <summary>
+        /// The running locked-click wobble, or null when none is playing. Cleared by OnKill, which
+        /// also runs after the tween completes.
+        /// </summary>
+        private Tweener m_lock_tween;
+        /// <summary>
+        /// Rotation punch around z for the locked-click wobble, in degrees.
+        /// </summary>
+        private Vector3 V3_LockPunch = new Vector3(0f, 0f, 12f);
         /// <summary>
         /// Scale (1, 0, 1) has zero height; it serves as the collapsed size that tiles grow from
         /// when added and shrink to when removed.
@@ -44,9 +59,10 @@
         private Vector3 V3_St = new Vector3(1.2f, 1f, 1f);
         private Vector3 V3_Select = new Vector3(1.25f, 1.25f, 1f);
 
-        public SkinTogItem(GameObject go, Skin_Row skin_row, Action<int> slect_act) : base(go)
+        public SkinTogItem(GameObject go, Skin_Row skin_row, Action<int> slect_act, Action<int> lock_act = null) : base(go)
         {
             m_BLock = true;
+            m_lock_act = lock_act;
             m_go = go;
             m_skin_row = skin_row;
             m_img_icon = go.transform.Find("img_icon").GetComponent<Image>();
@@ -61,6 +77,8 @@
             m_bt_bk.onClick.AddListener(() => {
                 if(m_BLock)
                 {
+                    // Locked tiles never select; they only give feedback and report the id.
+                    ClickLocked();
                     return;
                 }
                 // The callback gets the skin id before selection runs, so it fires before any Show
@@ -83,6 +101,8 @@
             {
                 m_img_icon.color = Color.white;
                 m_img_jiaodai.gameObject.SetActive(false);
+                // An unlocked tile must not keep wobbling from a click made while it was locked.
+                StopLockFeedback();
             }
         }
 
@@ -92,6 +112,8 @@
             // The group link is cleared first, so clicks during the exit animation no longer
             // select anything.
             base.BeRemoved();
+            // A running locked wobble is settled so the tile shrinks upright.
+            StopLockFeedback();
             // The scale tween toward V3_Ed and the deactivation are queued in one sequence, so the
             // tile stays visible until the shrink ends.
             DOTween.Sequence().Append(HotFixCommon.
@@ -143,6 +165,33 @@
             Select_Click();
         }
 
+        private void ClickLocked()
+        {
+            // A wobble still playing swallows the click, so rapid taps neither stack punches nor
+            // report the same locked skin over and over.
+            if (m_lock_tween != null)
+            {
+                return;
+            }
+            m_lock_tween = m_go.transform.DOPunchRotation(V3_LockPunch, HotFixCommon.TUI_OPEN2);
+            m_lock_tween.OnKill(() => {
+                m_lock_tween = null;
+            });
+            m_lock_act?.Invoke(m_skin_row.id);
+        }
+
+        private void StopLockFeedback()
+        {
+            if (m_lock_tween == null)
+            {
+                return;
+            }
+            // Killing with complete puts the punch at its end value, which is the rotation it started
+            // from, so the tile is left upright.
+            m_lock_tween.Kill(true);
+            m_lock_tween = null;
+        }
+
 
     }
 }
